The exit confirmation for an open session reads with a hole in the middle when the device has no name to show, and the message about remote access that could not be turned off ends on a bare colon when no reason comes with it. Both should read as complete, translatable sentences in those cases. Wording with a real name or reason stays as it is.

SessionIsOpen and TurnOffFailed each put one value into a sentence through Tr.F, whatever that value holds. The sentence is built around the value: a name between "with" and "is open", a reason after a colon. Nothing deals with a blank value, so the grammar breaks exactly where the {0} stands. For the session this is a case the program allows for: the exit prompt passes the session device's name, or an empty string when there is no device to take it from. The failure message passes the text of an outcome, which is probably filled in most of the time, but nothing in this method depends on that.

With English wording, SessionIsOpen("Laptop") gives a question starting "The session with Laptop is open." and keeps doing so. SessionIsOpen(string.Empty) gives "The session with  is open.", with two spaces where the name belongs; it will give "A session with another device is open. Exit and end the session?". Likewise TurnOffFailed("Access denied") still ends in ": Access denied", while an empty reason, which today leaves the text ending in a colon and a space, becomes "Remote access to this PC could not be turned off, and no reason was given."

I could substitute a phrase such as "another device" for the blank name and keep the one template. That works in English, but a translator would have to supply a fragment that fits the case and gender the surrounding sentence demands, and a missing reason has no natural fragment at all. Whole sentences avoid both problems, and they match how fixed texts are already written here, through Tr.T. Handling it in the callers would spread wording decisions outside the class that holds the wording, and each future caller would have to remember it. So the choice belongs inside the two methods, whose signatures stay the same, with the replacement sentences as private properties that ask Tr again on every read, as the rest do.

I test with string.IsNullOrWhiteSpace rather than for an empty string only, because a name made of spaces leaves the same visible gap. A value with any other character goes through untouched; I do not trim it, so existing wording and spacing are preserved for real names. The two template strings must stay character for character, since translations are probably looked up by the English text. The opening comment says that sentences with a value use Tr.F, which is no longer the whole story, so it needs a sentence about blank values.

Two new English sentences enter the translated set. Tr.T probably falls back to the English text where a translation is missing, but that still has to be checked, along with any list of translations that must be complete. Tests should pin down, for both methods, that an empty and a spaces-only value give the fixed sentence, and that an ordinary value still gives today's sentence with the value in place.

@@ -2,7 +2,8 @@
  * Holds every text the tray icon and the exit prompts show. Each member is a computed property or
  * method that calls Tr again on every read, so the wording follows whatever translation Tr gives
  * at that moment. Fixed sentences go through Tr.T, while sentences with a value use Tr.F with a
- * {0} placeholder.
+ * {0} placeholder. Where such a value is blank, a fixed sentence of its own takes the place of the
+ * one with the placeholder, so no prompt shows a gap where a name or a reason belongs.
  */
 using Galnevia.Client.Localization;
 
@@ -38,16 +39,33 @@
     public static string SomebodyIsConnected => Tr.T("Somebody is connected to this PC. Exit Galnevia, end their session and turn off remote access to this PC?");
 
     /// <summary>
-    /// The confirmation before exiting while a session with <paramref name="device"/> is open.
+    /// The confirmation before exiting while a session with <paramref name="device"/> is open. Where that name is
+    /// blank, the question is asked without it.
     /// </summary>
     public static string SessionIsOpen(string device) =>
-        Tr.F("The session with {0} is open. Exit Galnevia and end it?", device);
+        string.IsNullOrWhiteSpace(device)
+            ? NamelessSessionIsOpen
+            : Tr.F("The session with {0} is open. Exit Galnevia and end it?", device);
 
     /// <summary>
-    /// The message when remote access to this PC could not be turned off, with <paramref name="reason"/>.
+    /// What <see cref="SessionIsOpen"/> asks when there is no device name to show. A whole sentence rather than a
+    /// stand-in for the name, so a translation can word it freely.
+    /// </summary>
+    private static string NamelessSessionIsOpen => Tr.T("A session with another device is open. Exit and end the session?");
+
+    /// <summary>
+    /// The message when remote access to this PC could not be turned off, with <paramref name="reason"/>. Where the
+    /// reason is blank, the message says that none was given.
     /// </summary>
     public static string TurnOffFailed(string reason) =>
-        Tr.F("Galnevia could not turn off remote access to this PC: {0}", reason);
+        string.IsNullOrWhiteSpace(reason)
+            ? TurnOffFailedWithoutReason
+            : Tr.F("Galnevia could not turn off remote access to this PC: {0}", reason);
+
+    /// <summary>
+    /// What <see cref="TurnOffFailed"/> says when there is no reason to show, instead of ending on a bare colon.
+    /// </summary>
+    private static string TurnOffFailedWithoutReason => Tr.T("Remote access to this PC could not be turned off, and no reason was given.");
 
     /// <summary>
     /// The line in the tray's tooltip while this PC is leaving (<c>MainWindow</c>); where it is 128 characters or
